The fast walker's ghost trail is always drawn at the same fixed strength, whether the walker is travelling, standing still or turning on the spot, and on death the ghosts vanish in the same instant. An idle walker can show lagging ghosts peeking out behind it, and the death looks abrupt next to the rest of the effect. The trail should appear only while the walker actually moves, fading in as it travels and out again when it stops. On death it should fade away where it stands, and the ghosts end up hidden as they do today.

Today `setupGhosts` gives each ghost a fixed colour once: with three ghosts the alphas are 0.75, 0.5 and 0.25. Nothing touches those colours again. `animate` copies positions, scales and animation names down the chain, so ghost i lags i+1 calls behind the walker. When the walker stops, the ghosts slide onto it and stay there at full strength. `death` then runs a loop that calls `SetActive(false)` on every ghost, which makes the trail disappear at once.

The cause is simply that the trail has no notion of visibility apart from "active or not". Its strength does not depend on whether the walker is moving. The idle case is probably visible in practice. The ghosts copy their leader's animation name only when it changes, so each one starts IDLE a call or more later than the one ahead. Their frames then run out of step behind the walker, and any part of a lagging frame that sticks out past the walker's own sprite shows through. The death case is certain from the code: the trail pops out of existence.

I want a single trail strength between 0 and 1 that scales every ghost's alpha. `setupGhosts` should no longer write the final colour. Instead it records each ghost's full-strength alpha and its `SpriteRenderer` in two parallel lists, in the same order as `m_ghosts`. A small `applyTrailAlpha` helper then sets each colour to white with alpha equal to the recorded value times `m_trailStrength`. The even spacing of the alphas and the sorting orders 203 downwards stay exactly as they are. Only the moment the colour is applied changes, and the comment in `setupGhosts` has to say that these are now full-strength values.

`animate` is the place that already runs for the trail, and it returns early when the walker is not active. So right after that early return I call `updateTrailStrength`. It compares `base.transform.position` with the position stored at the previous call. If the distance exceeds a tiny epsilon, the strength rises by `TRAIL_FADE_IN_STEP`, capped at 1. Otherwise it falls by `TRAIL_FADE_OUT_STEP`, floored at 0. Then it applies the alphas. I measure the transform rather than `position` because `move` slides the transform toward `m_targetPoint` over several calls. The logical position jumps a whole tile at once, which would make the trail flash on for a single call. Falling moves the transform too, so a falling walker keeps its trail. That seems right for a walker that is visibly travelling.

I make the fade-in fast (0.5 per call) and the fade-out slow (0.125 per call). I do not know for certain that `move` and `animate` run in lockstep; `animate` is probably called at least as often. A quick rise and a slow decay mean a call or two without movement between steps does not make the trail flicker. Only a real stop fades it out. I considered driving visibility from the ENEMY_MOVE state that `animate` already checks. But that state is probably shared by all enemies, so it can be on while this walker is blocked and not moving. Measured motion is the honest signal.

For death I want a timed fade instead of a per-call one. Once the walker is dead, `animate` returns at its `!active` check. That `death` plays "DEATH" and `animate` would otherwise replace it with IDLE strongly suggests `base.death()` clears `active`, though that is inferred. So nothing per-call would drive the fade after death. The file already imports DG.Tweening without using it. `DOTween.To` with a getter on `m_trailStrength` and a setter that stores the value and calls `applyTrailAlpha` tweens the strength to 0 over `TRAIL_DEATH_FADE_DURATION`. Its `OnComplete` calls `hideGhosts`, which does what the old loop did. I use the core `DOTween.To` rather than a sprite-specific fade shortcut because it needs nothing beyond the core library and keeps all alpha writes going through one helper.

Because the ghosts live under the walker's parent rather than under the walker, a running fade could outlive the walker or the ghosts. I tag the tween with `SetTarget(this)`. `setupGhosts` calls `DOTween.Kill(this)` first, so initializing the walker again never leaves an old fade running into its fresh trail. `Kill` without completing does not fire `OnComplete`, so a reinitialized walker does not get its ghosts hidden afterwards. `fadeOutTrail` also kills any earlier tween before starting its own. Both `applyTrailAlpha` and `hideGhosts` skip entries that Unity reports as null. That way a fade that finishes after the level objects are torn down does not throw.

The strength starts at 0 in `setupGhosts`. A walker that has not moved yet therefore shows no trail. Starting at 0 also makes it safe to place the ghosts without anyone seeing a jump. Today they keep whatever world position they had when they were reparented. I now snap each ghost to the walker's first child, which is the same point `animate` copies into the first ghost, and give it the walker's scale. The trail then grows out of the walker the first time it moves. The order of `SetParent` followed by setting `position` matters only in that the world position is what I assign, and `SetParent` keeps world positions by default.

An example with three ghosts shows the difference. Under the present lines their alphas are 0.75, 0.5 and 0.25 from the first frame to the last, idle or moving. Under the new lines a walker that has not moved shows 0, 0 and 0. After one animate call in which the transform moved, the strength is 0.5, so the alphas are 0.375, 0.25 and 0.125. After a second moving call they are back at 0.75, 0.5 and 0.25. Once it stops, each call removes 0.125 of strength, so after eight still calls the trail is invisible again.

A second example is death. Today the three ghosts are deactivated inside `death` before "DEATH" even starts playing. With the change, `death` leaves the ghosts where they last stood. If the trail was at full strength, their alphas fall from 0.75, 0.5 and 0.25 to 0 over 0.3 seconds, and then `hideGhosts` deactivates them. If the walker died after standing still for eight calls or more, the strength is already 0 and the tween just waits out its duration before hiding them. In every case the end state is the same as today: all ghosts inactive.

The reactivation logic in `animate` stays as it is. A ghost that is inactive is switched back on when its animation name differs from its leader's. Its colour is whatever `applyTrailAlpha` last set, so it comes back at the current trail strength rather than at full strength. `move`, `render`, `planMove` and `checkCollision` are untouched. Visibility is purely a presentation concern and has nothing to do with the two-tile step bookkeeping. The header comment also gains a sentence on when the trail is shown, since "fading ghost sprites" now means more than fixed alphas. No prefab field changes. The tuning values are private constants, so existing prefab data and the entity registry entry for FastWalker keep working unchanged.

A test should pin down a few things. The alphas applied after setup should be zero. After one and two moving calls they should be the values above, and after a still call the strength should drop by exactly 0.125. After `death` the ghosts should stay active until the fade completes and be inactive once it has. A second `initialize` during a death fade should leave the ghosts with zero alpha and not hide them afterwards.

@@ -3,6 +3,8 @@
  * checkCollision snapshots position and facing and resets a step counter. planMove then runs once
  * per tile, with a collision check between the tiles. move picks its speed from the tiles covered
  * since the snapshot, and render faces the sprite by the snapshot instead of the live facing.
+ * The trail shows only while the walker moves: it fades in as the walker travels and out when it
+ * stands still, and on death it fades away where it stands before the ghosts are hidden.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +14,33 @@
 {
 	[SerializeField]
 	private List<Transform> m_ghosts;
+
+	/// <summary>
+	/// Renderers of m_ghosts, in the same order, and the alpha each ghost shows at full trail
+	/// strength.
+	/// </summary>
+	private List<SpriteRenderer> m_ghostRenderers = new List<SpriteRenderer>();
+
+	private List<float> m_ghostAlphas = new List<float>();
+
+	/// <summary>
+	/// Scales every ghost's alpha: 0 hides the trail, 1 shows it at the alphas set up in
+	/// setupGhosts.
+	/// </summary>
+	private float m_trailStrength;
+
+	/// <summary>
+	/// Walker position at the previous animate call, used to tell whether it is moving.
+	/// </summary>
+	private Vector3 m_lastTrailPosition;
+
+	private const float TRAIL_FADE_IN_STEP = 0.5f;
+
+	private const float TRAIL_FADE_OUT_STEP = 0.125f;
+
+	private const float TRAIL_DEATH_FADE_DURATION = 0.3f;
+
+	private const float TRAIL_MOVE_EPSILON = 0.001f;
 
 	private Vector2 previousPosition;
 
@@ -42,20 +71,51 @@
 
 	private void setupGhosts()
 	{
+		// A walker that is initialized again must not keep a death fade running on its trail.
+		DOTween.Kill(this);
+		m_ghostRenderers.Clear();
+		m_ghostAlphas.Clear();
+		m_trailStrength = 0f;
+		m_lastTrailPosition = base.transform.position;
+		Vector3 startPosition = base.transform.GetChild(0).position;
 		float alpha = 1f;
-		// Alphas fall evenly toward zero: with three ghosts the step is 1/4, giving 0.75, 0.5 and
-		// 0.25, and sorting orders 203, 202 and 201 keep them behind the walker's 204.
+		// Full-strength alphas fall evenly toward zero: with three ghosts the step is 1/4, giving
+		// 0.75, 0.5 and 0.25, and sorting orders 203, 202 and 201 keep them behind the walker's 204.
+		// Each ghost shows its alpha times the trail strength, which starts at zero.
 		float alphaStep = alpha / (float)(m_ghosts.Count + 1);
 		for (int i = 0; i < m_ghosts.Count; i++)
 		{
 			Transform ghost = m_ghosts[i];
 			SpriteRenderer ghostRenderer = ghost.GetComponent<SpriteRenderer>();
 			alpha -= alphaStep;
-			ghostRenderer.color = new Color(1f, 1f, 1f, alpha);
+			m_ghostRenderers.Add(ghostRenderer);
+			m_ghostAlphas.Add(alpha);
 			ghostRenderer.sortingOrder = 203 - i;
 			// Reparented to the walker's parent so they stay put when the walker moves; animate
 			// places them by hand.
 			ghost.SetParent(base.transform.parent);
+			// They start on the walker, so the first steps do not draw them from where the prefab
+			// placed them.
+			ghost.position = startPosition;
+			ghost.localScale = base.transform.localScale;
+		}
+		applyTrailAlpha();
+	}
+
+	/// <summary>
+	/// Gives every ghost its full-strength alpha scaled by m_trailStrength.
+	/// </summary>
+	private void applyTrailAlpha()
+	{
+		for (int i = 0; i < m_ghostRenderers.Count; i++)
+		{
+			SpriteRenderer ghostRenderer = m_ghostRenderers[i];
+			// The ghosts live under the walker's parent, so they can be gone while a fade still runs.
+			if (ghostRenderer == null)
+			{
+				continue;
+			}
+			ghostRenderer.color = new Color(1f, 1f, 1f, m_ghostAlphas[i] * m_trailStrength);
 		}
 	}
 
@@ -111,10 +171,9 @@
 	public override void death()
 	{
 		base.death();
-		for (int i = 0; i < m_ghosts.Count; i++)
-		{
-			m_ghosts[i].gameObject.SetActive(false);
-		}
+		// The trail stays where the walker died and fades out there; the ghosts are hidden once
+		// the fade ends.
+		fadeOutTrail();
 		m_animator.Play("DEATH");
 		SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Werewolf/Death", m_controller.player.position, position, 5);
 	}
@@ -125,6 +184,7 @@
 		{
 			return;
 		}
+		updateTrailStrength();
 		Transform ghost = null;
 		Transform leader = null;
 		// Runs from the tail forward so each ghost copies its leader before the leader moves,
@@ -205,4 +265,49 @@
 			killedPlayerOffset();
 		}
 	}
+
+	/// <summary>
+	/// Raises the trail strength while the walker moves and lets it decay while it stands still,
+	/// so the lagging ghosts do not linger on an idle or turning walker. The decay is slower than
+	/// the rise, so a call without movement between steps does not make the trail flicker.
+	/// </summary>
+	private void updateTrailStrength()
+	{
+		Vector3 current = base.transform.position;
+		bool moving = Vector3.Distance(current, m_lastTrailPosition) > TRAIL_MOVE_EPSILON;
+		m_lastTrailPosition = current;
+		if (moving)
+		{
+			m_trailStrength = Mathf.Min(1f, m_trailStrength + TRAIL_FADE_IN_STEP);
+		}
+		else
+		{
+			m_trailStrength = Mathf.Max(0f, m_trailStrength - TRAIL_FADE_OUT_STEP);
+		}
+		applyTrailAlpha();
+	}
+
+	/// <summary>
+	/// Fades the trail to nothing over TRAIL_DEATH_FADE_DURATION and then hides the ghosts.
+	/// </summary>
+	private void fadeOutTrail()
+	{
+		DOTween.Kill(this);
+		DOTween.To(() => m_trailStrength, (float value) =>
+		{
+			m_trailStrength = value;
+			applyTrailAlpha();
+		}, 0f, TRAIL_DEATH_FADE_DURATION).SetTarget(this).OnComplete(hideGhosts);
+	}
+
+	private void hideGhosts()
+	{
+		for (int i = 0; i < m_ghosts.Count; i++)
+		{
+			if (m_ghosts[i] != null)
+			{
+				m_ghosts[i].gameObject.SetActive(false);
+			}
+		}
+	}
 }
